Loading an OPC UA symbol from XML treats bad values badly in two ways. An Address or Access element whose text is not a valid integer ends the load with an exception, although the symbol's other elements may be fine. A Publish or ReadOnly element with unparsable text is skipped silently, and the next save replaces that text with the current flag. One bad value should neither stop a load nor be lost on saving: the symbol keeps its current value, the text survives until somebody sets that property, and callers can tell that a symbol has such values.

The symbol has four typed values in its XML, and LoadFromXml handles them in two different ways. Address and Access go through Convert.ToInt32, which throws on text that is not a number, on an empty element and on anything beyond the int range. Publish and ReadOnly go through Boolean.TryParse, and when that fails nothing happens at all. So the same kind of damage is fatal in one element and invisible in the next.

Both outcomes hurt. The exception leaves the symbol half filled, because elements after the bad one are never reached, and since OPCUAServerData creates a symbol and calls LoadFromXml on it, a single bad address probably takes the rest of the server data down with it. The silent case loses data later: the flag keeps its current value, and SaveToXml writes that value where the original text used to be. Nobody learns that the file once said something else.

The class already has a principle for content it does not understand: unrecognised elements go to the UnknownNodesHandler so that saving can write them back. A recognised element with an unreadable value deserves the same care. What I want is for the typed property to keep its current value, for the raw text to be remembered beside it, and for SaveToXml to prefer that text until someone gives the property a real value.

The obvious shortcut is to hand the bad node to unknownNodesHandler.AddNode as the default case does. That does not work well here. SaveToXml always writes its own Address element, so the file would end up with two of them, one holding the current number and one holding the bad text. I also know of no way to withdraw a node from the handler once the user has corrected the value. The text has to live in the symbol, where a setter can drop it.

Another shortcut is to widen the parsing, for instance by accepting "1" as true. That would settle one spelling by guessing what the writer meant, and it would do nothing for an address such as "12a". I leave the accepted spellings as they are. For the integers, int.TryParse without extra arguments uses the same integer style and the current culture, just as Convert.ToInt32 on a string does, so every text that loads today gives the same number afterwards.

The remembered texts go into a private dictionary keyed by element name, which for these four values is also the property name. Publish, ReadOnly, Address and Access need backing fields so that their setters can remove the entry. Any assignment counts, even of an equal value, because an assignment is a deliberate statement about the property. This fits the callers: OPCUAViewModel assigns Address and Access from the STX symbol, and ObservableOPCUASymbol assigns Publish and ReadOnly. After such an assignment the stale text must not come back on saving. The properties keep their names, types and public accessors, so object initialisers and plain reads compile as before.

Take an Address element containing "12a" on a fresh symbol. Today Convert.ToInt32 throws a FormatException and the load ends there. With the new handling Address stays 0, the remaining elements are read, and saving writes "12a" into the Address element again. If Address is then assigned 40, the remembered text goes away and saving writes "40". A value such as "99999999999", which overflows an int today, follows the same path.

Now take a Publish element containing "1" on a fresh symbol. Today Boolean.TryParse rejects it, Publish stays false, and saving writes "false" over it. Afterwards Publish is still false in memory, so nothing is published that was not published before, but the saved element still holds "1". Setting Publish to true replaces it with "true". An empty element is handled the same way: its remembered text is the empty string, and it is saved with no content rather than with an invented value.

Removing the exception also removes a signal, and that worries me more than the mechanics. A symbol with Address 0 because its text was bad looks like any other symbol at address 0. I therefore add a read-only property, HasUnreadValues, which is true while any remembered text remains. Code that relies on a stored address can check it before use. Whether the callers should show a warning or refuse to start the server still has to be decided on their side, and I do not settle that here.

Copies need attention too. If the copy constructor moved only the property values, a copied symbol that is later saved would lose the text again, which is exactly the loss I am trying to stop. The copy gets its own dictionary, so correcting the original does not alter the copy. It is filled after the property assignments, because those run through the setters, and the setters remove entries.

Repeated elements keep the rule that the later one counts. If an unreadable Publish is followed by "true", the assignment clears the remembered text and "true" is saved. In the opposite order the flag stays true in memory while the later text is what gets saved, so a subsequent load into a fresh symbol yields false. That differs from today, where "true" would be saved, but it only concerns a file with a duplicated element, and the later element is still the one that survives. I accept it rather than add bookkeeping for it.

Tests should pin down a load with a bad Address followed by good elements, checking that the later ones are read and that HasUnreadValues is true. Saving should then reproduce the text for each of the four elements, assigning the property should end that, and a copy should carry the text independently of its source. A symbol whose values all parse should produce the same elements in the same order with the same contents as now, since the writer still receives Address, Access, Publish and ReadOnly through the same WriteValue calls.

@@ -2,10 +2,12 @@
  * Describes one symbol exposed through OPC UA (its names, data type, address, access value,
  * publish flag and read-only flag) and serialises it as XML children of an element the caller
  * opens. LoadFromXml matches elements by name and hands unrecognised ones to the
- * UnknownNodesHandler, which SaveToXml asks to write them back. StxName is copied by the copy
- * constructor but is neither saved nor loaded.
+ * UnknownNodesHandler, which SaveToXml asks to write them back. A number or flag whose text does
+ * not parse keeps its current value, and SaveToXml writes that text back until the property is
+ * assigned. StxName is copied by the copy constructor but is neither saved nor loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace FenvoDor
@@ -15,10 +17,40 @@
         public string SymbolName { get; set; }
         public string StxName { get; set; }
         public string DataType { get; set; }
-        public bool Publish { get; set; }
-        public bool ReadOnly { get; set; }
-        public int Address { get; set; }
-        public int Access { get; set; }
+
+        // Texts of number and flag elements that LoadFromXml could not parse, by element name.
+        // Assigning the property of the same name drops its text.
+        private readonly Dictionary<string, string> _unreadTexts = new Dictionary<string, string>();
+        private bool _publish;
+        private bool _readOnly;
+        private int _address;
+        private int _access;
+
+        public bool Publish
+        {
+            get { return _publish; }
+            set { _publish = value; _unreadTexts.Remove("Publish"); }
+        }
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set { _readOnly = value; _unreadTexts.Remove("ReadOnly"); }
+        }
+        public int Address
+        {
+            get { return _address; }
+            set { _address = value; _unreadTexts.Remove("Address"); }
+        }
+        public int Access
+        {
+            get { return _access; }
+            set { _access = value; _unreadTexts.Remove("Access"); }
+        }
+
+        /// <summary>
+        /// True while a number or flag still stands for loaded text that did not parse.
+        /// </summary>
+        public bool HasUnreadValues { get { return _unreadTexts.Count > 0; } }
 
         public OPCUASymbol()
         {
@@ -26,7 +58,8 @@
         }
 
         /// <summary>
-        /// Copies all seven properties, including StxName, which the XML methods do not carry.
+        /// Copies the seven symbol properties, including StxName, which the XML methods do not
+        /// carry, and any loaded text that did not parse.
         /// </summary>
         public OPCUASymbol(OPCUASymbol sourceSymbol)
         {
@@ -37,6 +70,8 @@
             ReadOnly = sourceSymbol.ReadOnly;
             Address = sourceSymbol.Address;
             Access = sourceSymbol.Access;
+            // Last, because the property setters above drop entries.
+            _unreadTexts = new Dictionary<string, string>(sourceSymbol._unreadTexts);
         }
 
         /// <summary>
@@ -54,22 +89,36 @@
             xmlTextWriter.WriteEndElement();
 
             xmlTextWriter.WriteStartElement("Address");
-            xmlTextWriter.WriteValue(Address);
+            if (!WriteUnreadText(xmlTextWriter, "Address"))
+                xmlTextWriter.WriteValue(Address);
             xmlTextWriter.WriteEndElement();
 
             xmlTextWriter.WriteStartElement("Access");
-            xmlTextWriter.WriteValue(Access);
+            if (!WriteUnreadText(xmlTextWriter, "Access"))
+                xmlTextWriter.WriteValue(Access);
             xmlTextWriter.WriteEndElement();
 
             xmlTextWriter.WriteStartElement("Publish");
-            xmlTextWriter.WriteValue(Publish);
+            if (!WriteUnreadText(xmlTextWriter, "Publish"))
+                xmlTextWriter.WriteValue(Publish);
             xmlTextWriter.WriteEndElement();
 
             xmlTextWriter.WriteStartElement("ReadOnly");
-            xmlTextWriter.WriteValue(ReadOnly);
+            if (!WriteUnreadText(xmlTextWriter, "ReadOnly"))
+                xmlTextWriter.WriteValue(ReadOnly);
             xmlTextWriter.WriteEndElement();
 
             unknownNodesHandler.AddUnknownNodesToXmlNode(this, xmlTextWriter);
+        }
+
+        // Writes the text that LoadFromXml could not parse for this element, if there is one.
+        private bool WriteUnreadText(XmlTextWriter xmlTextWriter, string elementName)
+        {
+            if (!_unreadTexts.TryGetValue(elementName, out var unreadText))
+                return false;
+
+            xmlTextWriter.WriteValue(unreadText);
+            return true;
         }
 
         public void LoadFromXml(XmlNode xmlNode, UnknownNodesHandler unknownNodesHandler)
@@ -91,27 +140,37 @@
                         }
                     case "Address":
                         {
-                            // Unlike the flag cases, Convert.ToInt32 throws on text such as "12a",
-                            // on an empty element and on values beyond the int range, which ends
-                            // the load with an exception.
-                            Address = Convert.ToInt32(node.InnerText);
+                            // Text such as "12a", an empty element or a value beyond the int range
+                            // keeps the current number and is held for SaveToXml.
+                            if (int.TryParse(node.InnerText, out var address))
+                                Address = address;
+                            else
+                                _unreadTexts["Address"] = node.InnerText;
                             break;
                         }
                     case "Access":
                         {
-                            Access = Convert.ToInt32(node.InnerText);
+                            if (int.TryParse(node.InnerText, out var access))
+                                Access = access;
+                            else
+                                _unreadTexts["Access"] = node.InnerText;
                             break;
                         }
                     case "Publish":
-                        // Text that does not parse keeps the current flag. bool.TryParse accepts
-                        // "True" or "false" in any case, but not "1".
+                        // Text that does not parse keeps the current flag and is held for
+                        // SaveToXml. bool.TryParse accepts "True" or "false" in any case, but
+                        // not "1".
                         if (Boolean.TryParse(node.InnerText, out var publish))
                             Publish = publish;
+                        else
+                            _unreadTexts["Publish"] = node.InnerText;
                         break;
 
                     case "ReadOnly":
                         if (Boolean.TryParse(node.InnerText, out var readOnly))
                             ReadOnly = readOnly;
+                        else
+                            _unreadTexts["ReadOnly"] = node.InnerText;
                         break;
                     default:
                         // Unrecognised elements go to the handler so that SaveToXml can write them
